The program promises exit code 1 for any unhandled error, but opening the single-instance lock happens before any error handling. If that step fails, for example because an object with the same name exists but cannot be opened as a mutex, the process crashes with a runtime exception exit code. Scheduled callers then cannot tell this apart from the documented codes. Every failure should print the usual "ERROR: " line and exit with 1.

Main sets up its single-instance lock with `using (var mutex = new Mutex(false, ...))`, and the `try`/`catch (Exception ex)` that prints "ERROR: " and returns 1 sits inside that `using`. Only exceptions from `WaitOne`, `Settings.Load`, the runner and the other statements in that `try` pass through that handler. The constructor runs before the handler. A named mutex constructor can throw `WaitHandleCannotBeOpenedException` when a different kind of synchronization object holds the name, `UnauthorizedAccessException` when an existing mutex's security denies access, or an `IOException` for other Win32 failures. In each case the exception leaves Main unhandled. The runtime prints its own crash report and the exit code is the runtime's unhandled-exception code instead of 1. The same applies to an exception thrown by `ReleaseMutex` in the `finally`, which is raised after the inner catch has already finished.

The plainest fix that keeps the lock code untouched is to move the lock handling into a separate private method, passing the three flags it needs (`testNetwork`, `copyOnly`, `ensureToday`). Main then calls that method inside a `try` with the existing error handler. I prefer this to wrapping the `using` statement in another `try` inside Main, because that would reindent the whole block for no gain. I also prefer it to catching only the constructor's specific exception types, because that would still let a failing release escape. Once the outer handler exists, the inner `catch` becomes redundant and I drop it so there is one place that turns exceptions into exit code 1. The inner `try`/`finally` stays, so the lock is still released only when it was acquired.

One ordering detail changes. Today a failing backup prints its "ERROR: " line while the mutex is still held. With the outer handler, the `finally` releases the mutex first and then the message is printed. The text, the stream (standard error) and the exit code are the same, so callers should notice no difference. The usage check still returns 2 before any lock is touched, and a second instance still gets 3 without reaching the handler. The runner's own return values pass through unchanged. The header comment's list of exit codes becomes accurate, so it needs no change.

Take an example where a non-mutex object in the session already holds the lock's name. Today, running with `--run` throws `WaitHandleCannotBeOpenedException` from the constructor, and the process exits with the runtime crash code and prints a stack trace under the runtime's own header. Afterwards the same situation prints "ERROR: " followed by the exception and returns 1. A normal `--copy-only` run whose runner throws prints the same message and returns 1 in both versions.

A test should start the program while the lock name is held by an object of another type, for example a named event, and assert exit code 1 and the "ERROR: " prefix on standard error. A second test should hold the real mutex from another process and confirm the exit code is still 3.

@@ -20,6 +20,18 @@
                 return 2;
             }
 
+            // Opening the named mutex can itself throw (for example when an object of another type
+            // already holds the name, or access to it is denied), so the whole locked section runs
+            // under this handler and every unhandled error ends with exit code 1.
+            try {
+                return RunExclusive(testNetwork, copyOnly, ensureToday);
+            } catch (Exception ex) {
+                Console.Error.WriteLine("ERROR: " + ex);
+                return 1;
+            }
+        }
+
+        private static int RunExclusive(bool testNetwork, bool copyOnly, bool ensureToday) {
             var lockWasAcquired = false;
             // A "Local\" mutex is per session, so this lock only excludes other instances in the
             // same session.
@@ -42,9 +54,6 @@
                     var runner = new BackupRunner(settings);
                     if (testNetwork) return runner.TestNetwork();
                     return runner.Run(copyOnly, ensureToday);
-                } catch (Exception ex) {
-                    Console.Error.WriteLine("ERROR: " + ex);
-                    return 1;
                 } finally {
                     // Released only when acquired, because ReleaseMutex throws if this thread does
                     // not own the mutex.
